Subscribing to and unsubscribing from ExecuteFunctionNotify does not clean up after failures. When the COM source refuses the very first handler, or when detaching the last handler throws, the provider keeps holding a connection point that serves nobody, and the next subscription reuses it instead of looking it up again. Subscribing after the source object has been collected ends in a bare NullReferenceException. A failed call should leave the provider as if no handler were registered whenever none is, COM errors should still reach the caller unchanged, and a vanished source should produce an InvalidOperationException that explains the problem.

The provider has two resting states. Either it is idle, with m_ConnectionPoint and m_aEventSinkHelpers both null, or it is connected, with a connection point and at least one helper in the list. The opening comment promises as much: once no sinks remain, the connection point is released and the next add calls Init again. That promise holds only as long as every COM call succeeds, and these are calls that can well fail, since the source may be busy, shutting down or already gone.

The clearest gap is in the remove. It takes the helper off the list, then calls Unadvise, and only after that checks nCount and releases the connection point. If Unadvise throws for the last handler, the release is skipped. What remains is a third state: an empty but non-null list beside a live m_ConnectionPoint. Calling the remove again does not repair it, because the loop has nothing left to match.

Take one registered handler whose cookie is 7. The remove reads nCount as 1, empties the list and calls Unadvise(7), which throws. Under the present lines the exception leaves with m_ConnectionPoint still set and a list of length 0. A second remove of the same handler reads nCount as 0 and does nothing. Under the new lines the same exception leaves, but both fields are null and the connection point has been released, so a later add begins with Init.

The add has the mirror image of this. On a fresh provider Init fills both fields, then Advise runs. If Advise throws, the helper is rightly never stored, but the connection point obtained a moment earlier stays behind with an empty list. The next add finds m_ConnectionPoint non-null and skips Init, so it works with the old connection point even if that was the reason for the failure. With the change, a failed first Advise puts both fields back to null. With one handler already attached, Count is 1 at that moment, so a failed second Advise releases nothing and the first handler keeps its connection.

The third weakness is in Init. The source is held through a WeakReference, so Target can legitimately be null once the wrapper is collected. The present line casts that null, which succeeds, and then calls FindConnectionPoint on it, so the caller of an ordinary event subscription gets a NullReferenceException that says nothing about the source. I read Target into a local, test it, and throw an InvalidOperationException stating that the object raising the events is no longer available. This happens before either field is assigned, so the provider stays idle. Code that catches NullReferenceException here would notice the new type, but that seems an unlikely thing to rely on.

For the cleanup itself I want one method that both paths share, because two copies of the release and the two null assignments would drift apart. ReleaseIdleConnectionPoint copies the connection point to a local, clears both fields and only then calls Marshal.ReleaseComObject. The present remove releases first and clears afterwards, so a throwing release would leave the fields pointing at something half released. Clearing first closes that hole too, and on the successful path the end state is the same as today.

I consider keeping the helper in the list when Unadvise fails, so that the caller can retry. It is tempting for a source that is merely busy. But if the source is gone, every retry fails as well and the provider never becomes idle. It would also change what a failed remove means when several handlers are registered, where today the handler is dropped from the list regardless. I keep that rule. The cost is that a source which refuses Unadvise may still hold the sink and could go on calling it, which is already the case now.

I also leave the COM exceptions from Advise and Unadvise as they are. Building a new COMException with a friendlier text means giving up either the original error code or the inner exception through its public constructors, and the error code is what a caller most likely inspects. A plain rethrow in the add and a finally block in the remove let the original exception through. I use an untyped catch in the add because some HRESULTs surface as other exception types, and the cleanup is needed for all of them.

The condition in the remove stays nCount <= 1, with nCount taken before the removal. With two handlers a failing Unadvise reads nCount as 2, so the finally block releases nothing and the remaining handler keeps its connection. In the add the new catch block ends in a throw, so nCookie is still definitely assigned where it is copied into the helper. The event accessors call add_ExecuteFunctionNotify and remove_ExecuteFunctionNotify with the handler alone, and both signatures remain the same.

Dispose goes through ReleaseConnection, which I have to check for how it treats null fields. It probably copes, since null fields are already the state before the first add and after a normal last remove. The change only makes that state occur after failures as well. The comments on the list field and at the top describe when the fields return to null, so they need to mention the failing cases.

A test would use a fake connection point container whose connection point can be told to throw. It should pin down that a failed first Advise surfaces the original exception and that the next add asks for the connection point again; that a failed last Unadvise does the same; that failures with another handler registered do not trigger a second lookup; and that an add against an empty weak reference gives the InvalidOperationException. Marshal.ReleaseComObject accepts only real COM wrappers, so the fake has to be exposed through COM rather than be a plain managed object.

@@ -3,7 +3,9 @@
  * add, Init fetches the connection point. Every add wraps its handler in a new sink helper,
  * advises it, and records the cookie. A remove unadvises the matching sink. Once no sinks remain,
  * the remove releases the connection point and clears both fields, so the next add calls Init
- * again. A lock on the provider keeps adds and removes from interleaving.
+ * again. The same happens when that last Unadvise throws, or when Advise throws while no other sink
+ * is registered; the exception still reaches the caller. A lock on the provider keeps adds and
+ * removes from interleaving.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one helper per registered handler. It stays null until the first add and returns
-        /// to null after the last remove.
+        /// to null after the last remove, or after an add that fails while no other handler is
+        /// registered.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -33,9 +36,27 @@
             // Called only while m_ConnectionPoint is null. It finds the connection point for this
             // interface id and starts an empty helper list.
             Guid EventSourceGuid = new Guid(0x449d293c, 0xcc9e, 0x40f3, 0xb3, 0xcb, 0x39, 0xf1, 0xbb, 0x6b, 0x5d, 0xea);  // _ILispFunctionEvents
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref EventSourceGuid, out pConnectionPoint);
+            // The reference is weak, so Target is null once the source wrapper has been collected.
+            IConnectionPointContainer pContainer = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            if (pContainer == null)
+            {
+                throw new InvalidOperationException("Cannot subscribe to _ILispFunctionEvents: the object that raises the events is no longer available.");
+            }
+            pContainer.FindConnectionPoint(ref EventSourceGuid, out pConnectionPoint);
             m_ConnectionPoint = (IConnectionPoint)pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Called only when no handler is registered. The fields are cleared before the release, so
+        /// the next add calls Init again even if the release itself throws.
+        /// </summary>
+        private void ReleaseIdleConnectionPoint()
+        {
+            IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pConnectionPoint);
         }
 
         public void add_ExecuteFunctionNotify(_ILispFunctionEvents_ExecuteFunctionNotifyEventHandler NewDelegate)
@@ -46,9 +67,18 @@
                 _ILispFunctionEvents_SinkHelper aSinkHelper = new _ILispFunctionEvents_SinkHelper();
                 int nCookie;
                 // If Advise throws, the helper is never stored, because the cookie, the delegate
-                // and the list entry are all set afterwards. Each add yields its own cookie, even
-                // for a repeated delegate.
-                m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                // and the list entry are all set afterwards. A connection point that then serves no
+                // handler is released, so the next add starts over with Init. Each add yields its
+                // own cookie, even for a repeated delegate.
+                try
+                {
+                    m_ConnectionPoint.Advise((object)aSinkHelper, out nCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0) { ReleaseIdleConnectionPoint(); }
+                    throw;
+                }
                 aSinkHelper.m_dwCookie = nCookie;
                 aSinkHelper.m_ExecuteFunctionNotifyDelegate = NewDelegate;
                 m_aEventSinkHelpers.Add(aSinkHelper);
@@ -71,15 +101,18 @@
                         if ((aSinkHelper.m_ExecuteFunctionNotifyDelegate != null) && aSinkHelper.m_ExecuteFunctionNotifyDelegate.Equals(NewDelegate))
                         {
                             m_aEventSinkHelpers.RemoveAt(nIndex);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // With nCount counted before the removal, 1 means the list is now
-                            // empty. For example, with a single handler, the one remove unadvises
-                            // it and also releases the connection point.
-                            if (nCount <= 1)
+                            // The handler is already off the list, so an Unadvise that throws must
+                            // not skip the release below. The exception still reaches the caller.
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // With nCount counted before the removal, 1 means the list is now
+                                // empty. For example, with a single handler, the one remove
+                                // unadvises it and also releases the connection point.
+                                if (nCount <= 1) { ReleaseIdleConnectionPoint(); }
                             }
                             break;
                         }
